The mini game tests check the five-hour wait only at coarse points: shortly after a round, four hours back and five hours back. Three edge cases are untested. One is a countdown that runs out while the start screen is already open. Another is a round played once the wait has passed, which should still pay out and restart the countdown. The third is a stored save time that lies in the future, for example after the device clock was set back, which must never produce a wait longer than five hours. All three should be pinned down so a regression in the wait logic shows up.

The wait test in this class plays two rounds and then overwrites the save-time pref with DateTime.ToBinary values. It checks that "four hours back" leaves a countdown starting "00:59:5" and that "five hours back" removes timeText from the dump. The last check only shows that the text goes away. It does not show that the player can actually play again, or that a round played then writes a fresh save time. Nothing covers a save time that is only seconds short of five hours, or one that lies ahead of the clock.

The future save time is the case most likely to go wrong. A countdown is naturally computed as five hours minus the time since the save. When the save time is an hour ahead, that difference is negative and the naive result is six hours. For a player that would read as "遊べるまであと06:00:00", a longer lockout than the game ever promises. I don't know whether the scene clamps this today. The test should state the rule rather than the current behaviour: a wait is still shown, and it never exceeds 05:00:00. The pattern allows 00 to 04 for the hours, or exactly 05:00:00, so clamping to the full wait and clamping to a shorter value both pass.

The countdown that runs out while the scene is open is the second gap. The existing "five hours back" step already shows that the scene re-reads the pref and refreshes about once a second. So a save time ten seconds short of five hours, written before the scene loads, should show "00:00:0" after the 1.5 s load wait and a 1.1 s refresh. Roughly seven seconds remain at that point, so the display reads 00:00:07 whether the scene truncates or rounds. After a further ten seconds the same dump must contain no timeText at all. Only the output written after the first dump is searched, using the same Output.Length trick the existing test uses.

Both new cases need the pref in place before the scene loads, not set mid-session. Start builds its Run with the mode selection, the scene load and a wait, and the Run clears PlayerPrefs first. So I add a small private helper next to Throw. It builds the same Run but writes the pref between selecting the mode and loading the scene. It reuses the "pref" command exactly as the existing test already calls it, with PREF_MINIGAME_SAVE_TIME and ToBinary. A helper keeps the two new tests to their point and avoids repeating the command list.

For the sharpened existing test, after the "five hours back" dump the start screen is showing, because the previous steps ended with "key S" and "wait 1.5". I play a debug round there: ClickDebugButton, a 10 s wait, then "key S" and "wait 1.5". This is the same debug round, ClickDebugButton and a 10 s wait, that the first test uses to show that a touchless round adds exactly 50. So I record GetHavePoint before the round and expect it to rise by 50. I also expect the following dump to show "04:59:5" again, because the round just wrote a new save time. I search only the output after a fresh length mark. The five-hours-back dump before it held no timeText, so the old countdown texts cannot satisfy this check.

Example values: with a save time of now minus five hours plus ten seconds, the first dump should read about "遊べるまであと00:00:07" and the dump ten seconds later should have no timeText. With a save time of now plus one hour, naive arithmetic would give "05:59:5x" or "06:00:00" and fail the new pattern. A clamped result such as "04:59:58" or "05:00:00" passes it.

No existing assertion is loosened. The earlier steps of the wait test are unchanged, and the panel and score tests are untouched. The class summary currently lists the five-hour wait without its edges, so I extend it to mention the save time just short of five hours and the one in the future.

One thing is still unchecked. The "pref" command probably stores the value the same way the scene reads it, since the existing test relies on that mid-session. Writing it before the scene loads should behave the same, because the Run applies commands in order and the scene only reads the pref once it exists.

@@ -13,7 +13,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The mini game: a round adds its score (at least 50), the five-hour wait, and the panel rules.
+	/// The mini game: a round adds its score (at least 50), the five-hour wait (including a save time
+	/// just short of it or in the future), and the panel rules.
 	/// </summary>
 	public class MiniGameTests
 	{
@@ -55,6 +56,35 @@
 			int shown = run.Output.Length;
 			run.Do("pref " + Scene_MiniGame.PREF_MINIGAME_SAVE_TIME + " " + DateTime.Now.AddHours(-5).ToBinary(), "wait 1.1", "dump Scene_MiniGame");
 			Assert.DoesNotContain("timeText", run.Output.Substring(shown));
+			// Once the wait has passed a round can be played again; it adds its 50 and writes a
+			// fresh save time, so the countdown starts over.
+			int before = GameSaveData.GetHavePoint();
+			int again = run.Output.Length;
+			run.Do("call Scene_MiniGame.ClickDebugButton", "wait 10", "key S", "wait 1.5", "dump Scene_MiniGame");
+			Assert.Equal(before + 50, GameSaveData.GetHavePoint());
+			Assert.Contains("timeText:text=\"遊べるまであと04:59:5", run.Output.Substring(again));
+		}
+
+		[Fact]
+		public void CountdownThatRunsOutWhileTheSceneIsOpenDisappears()
+		{
+			// Ten seconds short of five hours; after the 1.5 s load and a 1.1 s refresh fewer than
+			// ten seconds are left.
+			Run run = StartWithSaveTime(DateTime.Now.AddHours(-5).AddSeconds(10), "wait 1.1", "dump Scene_MiniGame");
+			Assert.Contains("timeText:text=\"遊べるまであと00:00:0", run.Output);
+			// Only the dump written after the countdown has run out is checked below.
+			int shown = run.Output.Length;
+			run.Do("wait 10", "dump Scene_MiniGame");
+			Assert.DoesNotContain("timeText", run.Output.Substring(shown));
+		}
+
+		[Fact]
+		public void SaveTimeInTheFutureNeverShowsMoreThanTheFullWait()
+		{
+			// A save time an hour ahead, as after the device clock was set back, still means a
+			// wait, but never a longer one than five hours.
+			Run run = StartWithSaveTime(DateTime.Now.AddHours(1), "wait 1.1", "dump Scene_MiniGame");
+			Assert.Matches("timeText:text=\"遊べるまであと(0[0-4]:[0-5][0-9]:[0-5][0-9]|05:00:00)\"", run.Output);
 		}
 
 		[Fact]
@@ -100,5 +130,11 @@
 			ball.GetRigid().velocity = Vector3.forward * 10f;
 			run.Do("wait 0.3");
 		}
+
+		/// <summary>Like Start, but the save time is written before the scene loads.</summary>
+		private static Run StartWithSaveTime(DateTime saved, params string[] commands)
+		{
+			return new Run("call GameSaveData.SetSelectMainGameMode MINI_GAME", "pref " + Scene_MiniGame.PREF_MINIGAME_SAVE_TIME + " " + saved.ToBinary(), "scene MINI_GAME", "wait 1.5").Do(commands);
+		}
 	}
 }
